The chart's procedure list is a flat list of names. Some entries are copied from the field3 column of the procedures table, and others are inferred from the rhythm, heart-rate, airway and medication rows. Once the list is built, nobody can tell which table, row or rule produced an entry. When a chart lands at an unexpected service level, the reviewer has to repeat the inference by hand. The chart should also offer each procedure with its source table, row index and the rule that matched. The existing list must keep exactly its current names, order, duplicates and null-on-error behaviour.

Today GetChartProcedures builds a List<string> in one long getter. It starts from every Procedures row's field3 value, provided the column exists. It then appends "3-Lead EKG" when EkgProcedures has rows and "Cardiac Monitor" when HrMethods has rows. Each NabcProcedures row with air_type "1", "2" or "42" adds one maintenance name. Finally it adds at most one each of "IO", "IV Medication" and "IM Medication" from the first Procedures row that matches the relevant field2, procedure and field3 test. Any exception is logged under "CreateProceduresList" and the getter returns null.

The weakness is that the string list forgets how each entry got there. "IM Medication" could in principle come from a field3 value or from the field2 "1" / Medication / "81" rule. "Endotracheal Maintenance" appearing twice means two airway rows, but the list does not say which ones. The IO, IV and IM rules each stop at the first matching row and record nothing about which row that was. A maintainer tracing a billing level back to the chart data has only the names, and has to re-run every rule in their head against the raw tables.

I want a second view of the same result. It is a list of small records carrying the name, the source table (via nameof on the table properties, so "Procedures", "EkgProcedures", "HrMethods", "NabcProcedures"), the row index within that table, and a short rule text such as "field3", "rows present" or "air_type 1". The existing string property then becomes a projection of that list: the names, in order, duplicates kept. There is then one implementation of the inference rules, not two that could drift apart.

One alternative is to keep the string getter as is and add a parallel getter that re-implements the rules with provenance. That would duplicate about a hundred lines of fragile row tests, and any future rule change would have to be made twice. The other alternative is to return the records from GetChartProcedures itself. That would break ICmsServiceChart and every caller expecting List<string>. Projecting from the detailed list avoids both problems.

The record type lives in the same namespace as a plain immutable class named ChartProcedure, with Name, Source, RowIndex and Rule as get-only properties set by the constructor. The file already uses out var, so get-only auto properties are within the language level in use. For the two table-presence rules (EKG and heart-rate methods), no single row triggers the entry. I record row 0, the first row that proves the table is non-empty, and say so in the class comment.

The airway rule currently has three sequential if statements on the same airType. Each value matches at most one of them, so a static dictionary from "1", "2" and "42" to the three maintenance names gives the same output per row. It also makes the rule text trivial to build: "air_type " plus the value. The key is always the result of ToString on a DataRow value, which is never null (DBNull reads as empty), so TryGetValue cannot throw on a null key.

The foreach loops over Procedures.Rows and NabcProcedures.Rows become index loops so the row index is available. This does not change evaluation order or early exits. The IO, IV and IM loops still break after the first match. The IM loop still reads field3 on every row it visits, exactly as before. The Contains checks for "IO" and "IM Medication" become Any over Name with ==, which behaves the same as List<string>.Contains, including when a field3-derived name is null.

Exceptions must land in the same place as today. The detailed getter keeps the try block around the whole body. It keeps the unguarded Procedures.Columns.Contains call, so a null Procedures still throws a NullReferenceException into the catch. It keeps the same log call and message, and returns null from the catch. The string getter uses ?. on the detailed result, so it yields null in exactly the cases where it did before. The error is still logged once per read of GetChartProcedures, because the projection itself cannot throw.

An example with the current lines: Procedures has row 0 with field3 "IV", field2 "1", procedure "Airway", and row 1 with field3 "81", field2 "1", procedure "Medication". EkgProcedures has one row, HrMethods is null, and NabcProcedures has two rows with air_type "1". MedsGiven is true because of row 0, but no row has field2 "2" or "12", so no IV entry is added. No row has field2 "3", so no IO. Row 1 satisfies the IM rule. The list is "IV", "81", "3-Lead EKG", "Endotracheal Maintenance", "Endotracheal Maintenance", "IM Medication".

With the new lines the string list is identical. The detailed list gives: "IV" from Procedures row 0 by "field3", "81" from Procedures row 1 by "field3", "3-Lead EKG" from EkgProcedures row 0 by "rows present", the two maintenance entries from NabcProcedures rows 0 and 1 by "air_type 1", and "IM Medication" from Procedures row 1 by "field2 1 Medication field3 81".

A second example concerns a Procedures table with at least one row but no field3 column. Today the list starts empty and the airway and presence rules run. Then the IM loop indexes "field3" and the DataRow indexer throws an ArgumentException, so the whole getter logs and returns null. The new code performs the same reads in the same order, so both the detailed and the string views are null in that case. I keep that deliberately rather than quietly fixing it. Changing it would alter what callers of GetChartProcedures receive, and this task is only about provenance.

The comments need checking. The doc comment on the old getter moves to the detailed getter, with a sentence about provenance. The string getter gets a short comment saying it returns the names in the same order and is null when the details are. The inline comments about field3, IO, IV via MedsGiven, and IM feeding CreateListofAlsProcedures all remain accurate, since the names and the conditions are unchanged. The file header gains one sentence saying the entries can also be read with table, row and rule.

Nothing is cached, which matches the header's promise that everything is derived on each read. Reading both properties simply builds the list twice. MedsGiven is still consulted once inside the IV branch, with its own try/catch untouched. The repository constructs CmsServiceChart with an object initializer and sets only the table properties, so nothing there needs to change.

A test should pin down several things. GetChartProcedures must return exactly the old sequence for the first example, including the duplicated airway name. The detailed list must give the row indexes 0 and 1 for the two airway rows and row 1 for "IM Medication". A chart with "IO" already in field3 must get no inferred IO entry, and the existing one must report rule "field3". A null Procedures table and a field3-less table with rows must both give null from both properties. IV entries must carry the actual field2 value ("2" or "12") in their rule text.

@@ -4,7 +4,7 @@
  * compare text such as "1", so a null table gives null or false while an empty one throws.
  * HasAlsAssess, IsEmergencyState and GetChartProcedures combine several tables. The procedure list
  * merges field3 names with entries inferred from the rhythm, heart-rate, airway and medication
- * rows.
+ * rows. Each entry can also be read together with the table, row and rule that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,16 +205,33 @@
         public string ServiceId => CmsRecord?.Rows[0]["service_id"].ToString();
 
         /// <summary>
-        /// Starts with every row's field3 and appends inferred names: "3-Lead EKG", "Cardiac
+        /// The names from GetChartProcedureDetails, in the same order and with duplicates kept.
+        /// Null when the details could not be built.
+        /// </summary>
+        public List<string> GetChartProcedures => GetChartProcedureDetails?.Select(p => p.Name).ToList();
+
+        /// <summary>
+        /// Maintenance names inferred from the air_type of an airway row.
+        /// </summary>
+        private static readonly Dictionary<string, string> AirwayMaintenanceNames = new Dictionary<string, string>
+        {
+            { "1", "Endotracheal Maintenance" },
+            { "2", "Nasotracheal Maintenance" },
+            { "42", "Combitube Maintenance" }
+        };
+
+        /// <summary>
+        /// Starts with every row's field3 and appends inferred entries: "3-Lead EKG", "Cardiac
         /// Monitor", one maintenance name per matching airway row, then at most one each of "IO",
         /// "IV Medication" and "IM Medication". Duplicates are kept, so two airway rows of type 1
-        /// add "Endotracheal Maintenance" twice. Any exception is logged and null is returned.
-        /// </summary>
-        public List<string> GetChartProcedures
-        {
-            get
-            {
-                var procs = new List<string>();
+        /// add "Endotracheal Maintenance" twice. Each entry carries the table, the row index and
+        /// the rule that produced it. Any exception is logged and null is returned.
+        /// </summary>
+        public List<ChartProcedure> GetChartProcedureDetails
+        {
+            get
+            {
+                var procs = new List<ChartProcedure>();
                 try
                 {
                     
@@ -222,51 +239,44 @@
                     // throws here and ends in the catch.
                     if (Procedures.Columns.Contains("field3"))
                     {
-                        procs = Procedures?.Rows.Cast<DataRow>().Select(dr => dr["field3"]?.ToString()).ToList();
+                        procs = Procedures?.Rows.Cast<DataRow>()
+                            .Select((dr, index) => new ChartProcedure(dr["field3"]?.ToString(), nameof(Procedures), index, "field3"))
+                            .ToList();
 
                     }
 
                     if (EkgProcedures?.Rows.Count > 0)
                     {
-                        procs.Add("3-Lead EKG");
+                        procs.Add(new ChartProcedure("3-Lead EKG", nameof(EkgProcedures), 0, "rows present"));
                     }
 
                     if (HrMethods?.Rows.Count > 0)
                     {
-                        procs.Add("Cardiac Monitor");
+                        procs.Add(new ChartProcedure("Cardiac Monitor", nameof(HrMethods), 0, "rows present"));
                     }
 
                     if (NabcProcedures?.Rows.Count > 0)
                     {
-                        foreach (DataRow item in NabcProcedures?.Rows)
-                        {
-                            var airType = item["air_type"].ToString();
-                            if (airType == "1")
+                        for (var index = 0; index < NabcProcedures.Rows.Count; index++)
+                        {
+                            var airType = NabcProcedures.Rows[index]["air_type"].ToString();
+                            if (AirwayMaintenanceNames.TryGetValue(airType, out var maintenance))
                             {
-                                procs.Add("Endotracheal Maintenance");
-                            }
-
-                            if (airType == "2")
-                            {
-                                procs.Add("Nasotracheal Maintenance");
-                            }
-
-                            if (airType == "42")
-                            {
-                                procs.Add("Combitube Maintenance");
+                                procs.Add(new ChartProcedure(maintenance, nameof(NabcProcedures), index, "air_type " + airType));
                             }
                         }
                     }
 
                     // Adds "IO" once for a Medication row with field2 "3", unless field3 already
                     // named IO.
-                    if (!procs.Contains("IO"))
-                    {
-                        foreach (DataRow eventRow in Procedures.Rows)
-                        {
+                    if (!procs.Any(p => p.Name == "IO"))
+                    {
+                        for (var index = 0; index < Procedures.Rows.Count; index++)
+                        {
+                            var eventRow = Procedures.Rows[index];
                             if (eventRow["field2"].ToString() == "3" && eventRow["procedure"].ToString() == "Medication")
                             {
-                                procs.Add("IO");
+                                procs.Add(new ChartProcedure("IO", nameof(Procedures), index, "field2 3 Medication"));
                                 break;
 
                             }
@@ -279,14 +289,16 @@
                     {
 
 
-                        foreach (DataRow eventRow in Procedures?.Rows)
-                        {
+                        for (var index = 0; index < Procedures.Rows.Count; index++)
+                        {
+                            var eventRow = Procedures.Rows[index];
                             var field2 = eventRow["field2"].ToString();
                             if (field2 == "2" || field2 ==  "12")
                             {
                                 if (eventRow["procedure"].ToString() == "Medication")
                                 {
-                                    procs.Add("IV Medication");
+                                    procs.Add(new ChartProcedure("IV Medication", nameof(Procedures), index,
+                                        "field2 " + field2 + " Medication"));
                                     break;
                                 }
                             }
@@ -295,16 +307,18 @@
 
                     // This is the entry that makes CreateListofAlsProcedures add "IM Medication"
                     // to the ALS list.
-                    if (!procs.Contains("IM Medication"))
-                    {
-                        foreach (DataRow eventRow in Procedures?.Rows)
-                        {
+                    if (!procs.Any(p => p.Name == "IM Medication"))
+                    {
+                        for (var index = 0; index < Procedures.Rows.Count; index++)
+                        {
+                            var eventRow = Procedures.Rows[index];
                             var field2 = eventRow["field2"].ToString();
                             var field3 = eventRow["field3"].ToString();
                             var procedure = eventRow["procedure"].ToString();
                             if (field2 == "1" && procedure == "Medication" && field3 == "81")
                             {
-                                procs.Add("IM Medication");
+                                procs.Add(new ChartProcedure("IM Medication", nameof(Procedures), index,
+                                    "field2 1 Medication field3 81"));
                                 break;
                             }
                         }
@@ -320,4 +334,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One entry of the chart procedure list with the table, the row index and the rule that
+    /// produced it. Entries inferred only from a table having rows point at row 0.
+    /// </summary>
+    public class ChartProcedure
+    {
+        public ChartProcedure(string name, string source, int rowIndex, string rule)
+        {
+            Name = name;
+            Source = source;
+            RowIndex = rowIndex;
+            Rule = rule;
+        }
+
+        public string Name { get; }
+
+        public string Source { get; }
+
+        public int RowIndex { get; }
+
+        public string Rule { get; }
+    }
 }
